Rod members are meshed along the straight line between the first and last points of their reference line, and any points in between are ignored. A bent rod therefore gets the wrong shape and length in the analysis model. A rod shorter than its finely meshed zone also gets nodes beyond its own end. We want the rod mesh to stay on the reference line, through every bend and never past the end, with fine elements still at the start. Everything beyond the fine zone stays out of buckling. Single-segment rods comfortably longer than the fine zone must mesh exactly as now.

The rod branch takes the start of the first segment and the end of the last segment of the reference line and makes one node for each. It then calls CreateRods with just those two nodes, and the comment above the call says outright that intermediate polyline points are ignored. For a rod with one segment nothing is lost. For a bent rod, the mesh is the chord and not the member.

CreateRods has no way to do better, because begNode and endNode are all the geometry it receives. It extends the connected zone by one element size, places nodes at multiples of that size along the axis between the two nodes, and closes the chain with one element up to endNode. The loop that places the nodes is bounded only by the zone. Nothing compares the position with the distance to endNode, so a short rod can be given nodes that lie past its own end.

Take a bent rod through (0, 0, 0), (0.5, 0, 0) and (0.5, 0.5, 0), with a zone of 0.02 and a size of 0.01. Today the fine nodes sit at 0.01, 0.02 and 0.03 along the diagonal, and a fourth element of about 0.677 closes the chain. The modelled rod is about 0.707 long, where the real one measures 1.0, and it leaves the start point at 45 degrees to the true direction. Both the stiffness and the direction in which the force enters the connection are wrong.

The second case is a straight rod of 0.025 with the same zone and size. The nodes still go to 0.01, 0.02 and 0.03, and the closing element then runs 0.005 backwards to the real end. That makes four elements with a summed length of 0.035 for a rod of 0.025. This is the same fault as the bend: the mesh leaves the reference line. I want one rule that covers both.

My approach is to treat the reference line as a series of straight legs. AddRodElements collects the polyline points, GetRodLineNodes turns the inner ones into nodes between nodeBeg and nodeEnd, and CreateRodsAlongLine meshes leg after leg. The old body of CreateRods becomes the work for a single leg, since it already does the right thing for a straight piece. All legs together still form one list, so the calls after it that store the rods need no change.

I considered adding the inner points only to the long closing element and leaving the fine part on the chord. That fails as soon as the fine part points in the wrong direction, which is every bent rod. I also considered calling the public CreateRods once per segment. Each call would then extend the zone again, refine every leg from its start and put its own closing element on eigbIgnoreList, so fine elements would appear far from the weld. The zone has to be measured once along the whole line.

For that reason CreateRodsAlongLine adds the extra element size once and hands each leg only what remains after the legs before it. On the first leg the remaining length is the full value, so the positions are computed from the same numbers as today. Once the line has passed the zone, the remainder is negative and a leg becomes a single element from bend to bend. If a bend falls inside the zone, the spacing starts again at the bend. That can leave one shorter element before it, which I accept because the bend itself must be a node.

With the new lines, the bent example gives short elements of 0.01 up to 0.03 along the first leg, then 0.47 to the bend and 0.5 to the end. That is five elements with a total of 1.0. The short rod of 0.025 gets nodes at 0.01 and 0.02 and a closing element of 0.005, so its length is right and no element runs backwards.

The list of elements ignored in eigenvalue buckling needs care. Today only the closing segment goes there, and on a chord that is the entire part beyond the fine nodes. On a bent line, several long elements can lie beyond the zone, and marking only the last would leave the others free to produce buckling shapes of the member, not of the connection. I mark the closing element of every leg that ends beyond the zone, and always the final element. A single-segment rod therefore still contributes exactly one entry. In the bent example both the 0.47 and the 0.5 element are marked.

Points that nearly coincide need a limit. A repeated polyline point would give a leg without a direction, and GetLCSMatrix could hardly return a useful axis for it. I use one distance of 1 mm for two purposes: inner points closer than that to the last kept point or to the end get no node, and a fine node is not placed within that distance of a leg's end. The check on inner points runs before AddAnalysisNode, so a dropped point leaves no unused node in the model. A rod of 0.0205 thus ends with an element of 0.0105, not with a half-millimetre sliver.

The limit has a small consequence for straight rods. One whose end lies within 1 mm past the last fine node loses that node, which is why the promise of an identical mesh is for rods comfortably longer than the zone. An inner point on a straight line also stays as a node. That adds an element without changing the shape, and I prefer it to guessing how flat a bend must be before it counts as none.

CreateRods is public, so its name and parameters stay and it now passes its two nodes on as a line with one leg. The build step calls AddRodElements with the analysis model and the connection model, and that signature does not change either. Node order is kept for single-segment rods: begin and end come first, then the fine nodes. Bend nodes are created after the end node and before the fine nodes, and only when there are bends.

One thing to check is the section orientation. Each leg gets its own matrix from GetLCSMatrix, so its x axis follows the leg, but the direction the section faces may turn from one leg to the next. For round rods that probably does not matter. For other sections it still has to be checked whether the member's own axes would serve better, and I leave that out because it would also alter straight rods.

Tests should pin down the bent example: five elements, a summed length of 1.0, a shared node at the bend and two ignored elements. A second case should use the 0.025 rod and assert three elements with no node beyond the end. A third should mesh a straight rod of 0.5 and expect four elements with nodes at 0.01, 0.02 and 0.03 and one ignored element, as today. A line with a repeated inner point should give the same chain as the line without it.

@@ -1,6 +1,7 @@
 /*
  * Builds the finite-element parts for connection members that are not meshed as ordinary plates.
- * Pure rod members become chains of rod elements, tied by an all-DOF RBE2 to a reference node at
+ * Pure rod members become chains of rod elements that follow the member's reference line through
+ * all its bends. Each chain is tied by an all-DOF RBE2 to a reference node at
  * the member origin. Rigid support members become one quad shell whose master node is an RBE2.
  * Other supported members get CBCOND super elements along their supported plate edges. AddLinkRod
  * spreads a line load over a weld and attaches the mesh to a new node. The methods share the
@@ -35,6 +36,10 @@
 
 public partial class ConnectionAnalysisDispatch : StructuralAnalysisDispatch
     {
+        // Bends of a rod reference line that lie closer than this to a neighbouring point, and
+        // refined nodes that lie closer than this to the end of a leg, get no node of their own.
+        private const double MinRodNodeDistance = 0.001; // 1 mm
+
         /// <summary>
         /// Places a line load of length spreadLength, centred on nodePointPos along the weld's
         /// local x axis, and spreads it onto the region mesh through slot 2 of the free-load
@@ -103,6 +108,10 @@
                 if (beam.Value.IsRod() && beam.Value.BeamType != BeamType.TENSION) //no member or tension member, only pure rod
                 {
                     var polyline = beam.Value.ReferenceLine;
+                    // All points of the reference line in order: the start, the bends and the end.
+                    var linePoints = new List<IPoint3D> { polyline.Segments.First().StartPoint };
+                    linePoints.AddRange(polyline.Segments.Select(s => s.EndPoint));
+
                     var nodeBeg = AddAnalysisNode(polyline.Segments.First().StartPoint, analysisModel);
                     var nodeEnd = AddAnalysisNode(polyline.Segments.Last().EndPoint, analysisModel);
                     // These starting values are always replaced by the out call below. The values
@@ -113,9 +122,10 @@
                     
                     var rodPropElem = CreateRodsProperty(analysisModel, beam.Value.CrossSection, (analysisModel as AnalysisModelK2).MapMaterials);        
                     int idRodPropElem = AddPhysicalTypes1D(rodPropElem, analysisModel);
-                    // The rod chain runs from the first point to the last point of the reference
-                    // polyline. Any intermediate polyline points are ignored.
-                    var rods = CreateRods(analysisModel, nodeBeg, nodeEnd, lengthConnectedZone, sizeElement, idRodPropElem);
+                    // The rod chain follows the reference polyline from its first point to its last
+                    // point. The bends in between become nodes of the chain.
+                    var lineNodes = GetRodLineNodes(analysisModel, linePoints, nodeBeg, nodeEnd);
+                    var rods = CreateRodsAlongLine(analysisModel, lineNodes, lengthConnectedZone, sizeElement, idRodPropElem);
 
                     analysisModel.FemElements1D.AddRange(rods);
                     // The chain is stored under the structural rod ID, so results can be mapped
@@ -157,8 +167,9 @@
             // MapedNodes is emptied after each rod member and again here, so nothing from rod
             // creation stays in it afterwards.
             analysisModel.MapedNodes.Clear();
-            // eigbIgnoreList holds the last element of each rod chain, added in CreateRods. The
-            // model list is created and filled only when at least one rod exists.
+            // eigbIgnoreList holds the last element of each rod chain and all its other elements
+            // that end beyond the refined zone, added in CreateRodsAlongLine. The model list is
+            // created and filled only when at least one rod exists.
             if (eigbIgnoreList.Any())
                 {
                     // The list is a class field, so elements added by earlier calls are copied
@@ -201,18 +212,83 @@
         }
 
         /// <summary>
-        /// Splits the rod into short elements near begNode and one long element up to endNode. The
-        /// connected zone is first extended by one element size. With zone 0.02 and size 0.01,
-        /// nodes are placed along the begNode-to-endNode axis at 0.01, 0.02 and, if the summed step
-        /// does not exceed 0.03, at 0.03. Together with the end node, this gives one element fewer
-        /// than there are nodes.
+        /// Splits a straight rod into short elements near begNode and one closing element up to
+        /// endNode. It is the case of CreateRodsAlongLine for a line without bends.
         /// </summary>
         public IList<IFemElement1D> CreateRods(IAnalysisModel analysisModel, Node begNode, Node endNode, double lengthConnectedZone, double sizeElementConnectedZone, int rodPropID)
+        {
+            var lineNodes = new List<Node> { begNode, endNode };
+            return CreateRodsAlongLine(analysisModel, lineNodes, lengthConnectedZone, sizeElementConnectedZone, rodPropID);
+        }
+
+        /// <summary>
+        /// Returns the nodes of a rod reference line in order: begNode, one new node per bend and
+        /// endNode. begNode and endNode belong to the first and the last of linePoints. A bend
+        /// closer than MinRodNodeDistance to the previous kept point or to the end is left out, so
+        /// no leg between two nodes is without a direction.
+        /// </summary>
+        private IList<Node> GetRodLineNodes(IAnalysisModel analysisModel, IList<IPoint3D> linePoints, Node begNode, Node endNode)
+        {
+            var lineNodes = new List<Node> { begNode };
+            IPoint3D lastKept = linePoints[0];
+            IPoint3D lineEnd = linePoints[linePoints.Count - 1];
+
+            for (int i = 1; i < linePoints.Count - 1; i++)
+            {
+                IPoint3D bend = linePoints[i];
+                // The distance is checked first, so a skipped bend leaves no unused node behind.
+                if (GeomOperation.Distance(lastKept, bend) < MinRodNodeDistance ||
+                    GeomOperation.Distance(bend, lineEnd) < MinRodNodeDistance)
+                    continue;
+
+                lineNodes.Add(AddAnalysisNode(bend, analysisModel));
+                lastKept = bend;
+            }
+
+            lineNodes.Add(endNode);
+            return lineNodes;
+        }
+
+        /// <summary>
+        /// Creates one chain of rod elements through all lineNodes. The connected zone is first
+        /// extended by one element size and is measured along the line from its first node, so it
+        /// can reach past a bend. Legs beyond the zone become one element each.
+        /// </summary>
+        private IList<IFemElement1D> CreateRodsAlongLine(IAnalysisModel analysisModel, IList<Node> lineNodes, double lengthConnectedZone, double sizeElementConnectedZone, int rodPropID)
         {
             var rod = new List<IFemElement1D>();
 
             // Segmentation
             lengthConnectedZone += sizeElementConnectedZone;
+
+            // Length of the line from its first node to the current one.
+            double lengthDone = 0;
+            for (int i = 0; i < lineNodes.Count - 1; i++)
+            {
+                // Each leg refines only the part of the zone that the legs before it left over.
+                var leg = CreateRodLeg(analysisModel, lineNodes[i], lineNodes[i + 1], lengthConnectedZone - lengthDone, sizeElementConnectedZone, rodPropID);
+                rod.AddRange(leg);
+                lengthDone += GeomOperation.Distance(lineNodes[i], lineNodes[i + 1]);
+
+                // Elements that end beyond the refined zone, and always the last element of the
+                // chain, are marked to be ignored in eigenvalue buckling.
+                if (lengthDone > lengthConnectedZone || i == lineNodes.Count - 2)
+                    eigbIgnoreList.Add(leg.Last());
+            }
+
+            return rod;
+        }
+
+        /// <summary>
+        /// Splits one straight leg of a rod into short elements over refinedLength from begNode and
+        /// one closing element up to endNode. With refinedLength 0.03 and size 0.01, nodes are
+        /// placed on a long leg at 0.01, 0.02 and, if the summed step does not exceed 0.03, at
+        /// 0.03. With a refinedLength below the size, the leg is a single element.
+        /// </summary>
+        private IList<IFemElement1D> CreateRodLeg(IAnalysisModel analysisModel, Node begNode, Node endNode, double refinedLength, double sizeElementConnectedZone, int rodPropID)
+        {
+            var rod = new List<IFemElement1D>();
+            double legLength = GeomOperation.Distance(begNode, endNode);
 
             // x of this matrix points from begNode to endNode, so the local point (i, 0, 0) lies
             // on the rod axis.
@@ -220,7 +296,8 @@
             var pointsLCS = new List<Node>();
             pointsLCS.Add(begNode);
 
-            for (double i = sizeElementConnectedZone; i <= lengthConnectedZone; i += sizeElementConnectedZone)
+            // A refined node never lies beyond endNode or so close to it that a sliver remains.
+            for (double i = sizeElementConnectedZone; i <= refinedLength && i < legLength - MinRodNodeDistance; i += sizeElementConnectedZone)
             {
                 var pointElemPos = new Point3D(i, 0, 0);
                 var pointElemRes = mcid.TransformToGCS(pointElemPos);
@@ -249,13 +326,6 @@
                 elem1D.DirectionYPrinciple = elem1D.DirectionY;
                 elem1D.DirectionZPrinciple = elem1D.DirectionZ;
                 rod.Add(elem1D);
-            }
-
-            if (rod.Any())
-            {
-                // The closing segment, the one that ends at endNode, is marked to be ignored in
-                // eigenvalue buckling.
-                eigbIgnoreList.Add(rod.LastOrDefault());
             }
 
             return rod;
